EnsureRequiredPermissions only ever asks for notifications, location and draw-over. If a provider's configuration lists storage or camera among its RequiredPermissions, the user is never prompted for them and the call can still return true, so the app carries on without access the provider needs.

Storage and camera should be asked for in the same run when the configuration itself lists them, and a denial should count like a denied location, respecting continueOnDeny. One run must not send the user to system settings again and again. Configurations without such entries should see the same prompts, order and results as today.

EnsureRequiredPermissions is written as three fixed steps: notifications, then location, then draw-over. Each has its own local boolean, and the return value is the conjunction of the three. The configuration reaches the method, but the only thing the method itself reads from it is IsDrawOverRequired. RequiredPermissions, where a provider states what it needs, has no influence on the steps or on the result.

That makes the name misleading in a way that matters. Take a configuration whose RequiredPermissions holds Location and Storage, with IsDrawOverRequired false, and a user who has granted notifications and location but never storage. Today the method ensures notifications, gets true, ensures location, gets true, runs the draw-over step, ignores its outcome, and returns true. Storage is neither asked for nor reported. The caller has every reason to believe the provider can run, and the lack probably surfaces later, far from the place that could have prompted for it.

The smallest fix would be two more blocks in the same shape, one for storage and one for camera. I don't like where that leads: five booleans, the same early return copied each time, and a final expression that has to mention all of them. Forgetting one there is the very kind of omission I'm repairing. The steps differ only in which permission they name and whether a denial counts, so a loop over an ordered set of kinds says the same thing once.

The other obvious route is to iterate RequiredPermissions directly. That would change two things nobody wants changed. Notifications, location and draw-over run today whether or not the configuration lists them, and they would vanish for a provider that leaves them out. The order of prompts would also follow whatever order the configuration happens to use. So I keep a fixed order in PermissionRequestOrder and use the configuration only to decide whether storage and camera take part. A kind listed twice is still asked for once, because I filter the fixed order and not the list.

Storage and camera go between location and draw-over. Notifications and location keep their place at the front, and draw-over stays last. Being last suits draw-over because it is the one step whose denial may not matter. It also means the general early return needs no exception for it: when draw-over is required and denied, returning false immediately and falling out of the loop with false are the same outcome.

The optional treatment of draw-over must survive precisely. At present EnsurePermission sits on the left of the || operator, so the draw-over flow runs even when the result is going to be overridden. In the loop I await the step first and only then ask IsOptional, which preserves that. IsOptional is true only for DrawOverApps when the configuration does not require it. The draw-over handler reads the same setting with the same null fallback, so I put that reading in one helper and use it in both places. The two answers should never drift apart.

I considered letting a DrawOverApps entry in RequiredPermissions make draw-over mandatory too. I decide against it. There is already a dedicated flag for that question, and probably the two are kept in agreement where configurations are defined. Having the list override the flag would turn some true results into false and would be a separate decision.

A null configuration, or one whose RequiredPermissions is null, adds nothing. The check for all permissions falls back to a default list in that situation, and it is tempting to share it. I don't, because callers that have no provider list yet would suddenly face extra prompts, and what that default holds still has to be checked before anyone asks for it here. The price is that the two methods can still differ when there is no explicit list, so I state the choice in a comment. Kinds outside the fixed order are likewise left out, since this service has no prompt to offer for them.

Extending the run creates one new problem. With showUISettings and continueOnDeny both true, a permanently blocked permission makes the generic handler open system settings, and the run goes on. Among today's three steps, location and draw-over answer through popups, so notifications is the only one that can do this. Once storage and camera join in, three blocked permissions could open the same screen three times in one go. I therefore keep a local canShowSettings that starts as showUISettings and turns false after a denied notifications, storage or camera step.

A denied location step leaves that value alone, because its popup does not lead to the settings screen through this argument. If location turned it off, a user who keeps refusing location could never be taken to settings for a blocked storage permission. The rule is slightly coarse: a plain refusal of notifications also uses up the one opening, even though no screen was shown. Knowing exactly would mean the public methods reporting more than a bool. The settings screen covers the whole app anyway, and a later run gets its own chance.

With concrete values: RequiredPermissions holds Storage and Camera, both permanently blocked after earlier requests, notifications and location are granted, and both flags are true. Under the present lines neither is touched and, with draw-over not required, the result is true. Under the new lines the storage step receives true and opens settings, the camera step receives false and makes an ordinary request instead, draw-over still runs, and the result is false. With continueOnDeny false, the run ends at storage, and neither camera nor draw-over is asked for.

For a configuration without storage or camera, the sequence is notifications, location, draw-over, exactly as before. Notifications receives showUISettings unchanged since it is first. A required denial returns false at once when continueOnDeny is false, and otherwise the remaining steps run and the result is still false. Only configurations that explicitly list the two extra kinds see different prompts or a different answer, and that is the purpose.

The service is registered as a singleton behind IPermissionsUIService, so the method's signature stays as it is and I keep the settings state in a local. A field would leak from one run into the next. I also build the list of steps with ToList before the first await, so a configuration altered while a popup is open cannot change which steps run halfway through.

Tests should pin the sequence for a null configuration, for one listing only Location, and for one listing Camera before Storage, where storage must still come first. They should cover a listed storage denial under both values of continueOnDeny, and an optional draw-over denial that still yields true. The settings rule needs two cases: storage and camera both blocked opens settings once, and a denied location followed by blocked storage still opens it. The static Essentials calls probably make this awkward without a device or a thin seam, so a manual pass on Android is the realistic minimum.

@@ -5,8 +5,9 @@
  * RequestPermission, which first stores a "HasAsked" flag in global settings so
  * HandleGenericPermission can later tell a never-asked permission from a permanently blocked one
  * and open system settings instead. Location and draw-over show popups on
- * App.MainNavigationContainer and wait for the popup's answer, and EnsureRequiredPermissions runs
- * notifications, location and draw-over in that order.
+ * App.MainNavigationContainer and wait for the popup's answer. EnsureRequiredPermissions follows
+ * PermissionRequestOrder: notifications, location and draw-over always take part, storage and
+ * camera only when the provider configuration lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
         /// </summary>
         private readonly INativeInteractionService _nativeInteractionService;
 
+        /// <summary>
+        /// The order in which EnsureRequiredPermissions asks, whatever order a configuration lists
+        /// its permissions in. Draw-over stays last because its denial may not count.
+        /// </summary>
+        private static readonly PPPermissions[] PermissionRequestOrder =
+        {
+            PPPermissions.Notifications,
+            PPPermissions.Location,
+            PPPermissions.Storage,
+            PPPermissions.Camera,
+            PPPermissions.DrawOverApps
+        };
+
         public PermissionsUIService(IAppSettingsService appSettingsService,
             INativeInteractionService nativeInteractionService)
         {
@@ -124,39 +138,81 @@
         }
 
         /// <summary>
-        /// With continueOnDeny false, the first denial returns false and later permissions are
-        /// never asked. With it true, every step still runs, but the result is still false if any
-        /// required step failed. For example, notifications denied and location granted with
-        /// continueOnDeny true asks for location and draw-over, then returns false.
+        /// With continueOnDeny false, the first required denial returns false and later permissions
+        /// are never asked. With it true, every step still runs, but the result is still false if
+        /// any required step failed. For example, storage listed by the config and denied with
+        /// continueOnDeny true still asks for draw-over, then returns false.
         /// </summary>
         public async Task<bool> EnsureRequiredPermissions(TelematicProviderConfiguration tspConfig, bool showUISettings, bool continueOnDeny = false)
         {
-            var isNotificationsEnabled = await EnsurePermission(PPPermissions.Notifications, tspConfig, showUISettings);
-            if (!isNotificationsEnabled && !continueOnDeny)
-            {
-                return false;
-            }
-            
-            var isLocationEnabled = await EnsurePermission(PPPermissions.Location, tspConfig, showUISettings);
-
-            if (!isLocationEnabled && !continueOnDeny)
-            {
-                return false;
-            }
-
-            // We still want to check if this permission is enabled even if we continue on any potential deny only if the config dictates it.
-            var isDrawOverRequired = tspConfig?.IsDrawOverRequired ?? false;
-            // EnsurePermission runs before the || check, so the draw-over flow can still show its
-            // popup when draw-over is not required. Its outcome only counts toward the result when
-            // the config requires it.
-            var isDrawOverEnabled = await EnsurePermission(PPPermissions.DrawOverApps, tspConfig, showUISettings) || !isDrawOverRequired;
-
-            return isNotificationsEnabled && isLocationEnabled && isDrawOverEnabled;
+            var allGranted = true;
+            var canShowSettings = showUISettings;
+
+            foreach (var permission in GetPermissionsToEnsure(tspConfig))
+            {
+                // EnsurePermission runs before the optional check, so the draw-over flow can still
+                // show its popup when draw-over is not required.
+                var isGranted = await EnsurePermission(permission, tspConfig, canShowSettings);
+                if (isGranted || IsOptional(permission, tspConfig))
+                {
+                    continue;
+                }
+
+                if (!continueOnDeny)
+                {
+                    return false;
+                }
+
+                allGranted = false;
+
+                // The denied step may have opened system settings, and one run should not open them
+                // again. Location answers through its own popup and never opens them.
+                if (permission != PPPermissions.Location)
+                {
+                    canShowSettings = false;
+                }
+            }
+
+            return allGranted;
         }
 
         public void ShowSettingsUI()
         {
             AppInfo.ShowSettingsUI();
+        }
+
+        private static IList<PPPermissions> GetPermissionsToEnsure(TelematicProviderConfiguration tspConfig)
+        {
+            // Only the config's own list adds steps. The default list is not applied here, so
+            // callers without a provider list get no extra prompts.
+            IEnumerable<PPPermissions> listed = tspConfig?.RequiredPermissions ?? Enumerable.Empty<PPPermissions>();
+
+            // ToList settles the steps before the first prompt is shown. Listed kinds missing from
+            // PermissionRequestOrder are left out, as there is no prompt for them.
+            return PermissionRequestOrder
+                .Where(permission => IsAlwaysRequested(permission) || listed.Contains(permission))
+                .ToList();
+        }
+
+        private static bool IsAlwaysRequested(PPPermissions permission)
+        {
+            return permission == PPPermissions.Notifications
+                || permission == PPPermissions.Location
+                || permission == PPPermissions.DrawOverApps;
+        }
+
+        /// <summary>
+        /// Draw-over is the only step whose denial can be ignored, and only when the config does
+        /// not require it.
+        /// </summary>
+        private static bool IsOptional(PPPermissions permission, TelematicProviderConfiguration tspConfig)
+        {
+            return permission == PPPermissions.DrawOverApps && !IsDrawOverRequired(tspConfig);
+        }
+
+        private static bool IsDrawOverRequired(TelematicProviderConfiguration tspConfig)
+        {
+            return tspConfig?.IsDrawOverRequired ?? false;
         }
 
         private async Task<bool> IsPermissionGranted<T>()
@@ -232,7 +288,7 @@
                 return false;
             }
 
-            var isRequired = tspConfig?.IsDrawOverRequired ?? false;
+            var isRequired = IsDrawOverRequired(tspConfig);
 
             var drawOverPermissionAllowed = await _appSettingsService.GetGlobalSetting("EnableDrawOverAlerts");
 
